Reviewing egg collections day by day or week by week means retyping both dates for every step. The overview should offer PreviousPeriodCommand and NextPeriodCommand, which move the selected range to the directly adjacent one with the same number of days, so browsing is quick and skips no day.

The view model lets the user set a start and an end date, and its two date setters keep the start no later than the end by moving the other date when needed. That helps when one date is changed alone, but nothing moves the range as a whole. Someone viewing the 10th to the 12th who wants the three days before has to change the start to the 7th and then the end to the 9th, and work out both by hand.

I want the step to be the length of the range itself, both ends included, so neighbouring periods neither overlap nor leave a gap. A fixed step of one day would suit the single-day case but would make longer ranges overlap. The difference between the dates is one less than the number of days covered, so the step needs a plus one: without it, a single-day range would not move at all. Two parameterless commands are easy to bind to two buttons, and a shared helper keeps the arithmetic in one place.

The clamping in the setters is the trap. With the 10th to the 12th, stepping forward sets the start to the 13th, which pushes the end to the 13th as well. If the new end were computed after that, it would come out as the 16th. Computing both ends first gives the 13th to the 15th. Stepping back gives the 7th to the 9th, and a single day, the 10th, goes to the 9th or the 11th. Going through the properties rather than the fields means bound date controls are notified; on a forward step the end may be announced twice, which is harmless.

The step counts days, not calendar months, so 1 to 31 January moves forward to 1 February to 3 March in a non-leap year. The commands only change the dates and load no rows themselves. Dates at the very limits of DateTime would make AddDays throw, which I accept for egg collections. Tests should pin down the single-day and three-day cases in both directions, and that a step forward followed by a step back restores the range.

@@ -4,7 +4,8 @@
  * dates to today. It also groups the site list by each site's parent. Initialization then loads
  * the systems and active sites concurrently, marshals them into the bound collections on the UI
  * thread, and reports any failure in a message box. The two date setters keep StartDate no later
- * than EndDate by moving the other date when needed.
+ * than EndDate by moving the other date when needed. Two commands step the whole range back or
+ * forward by its own length.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -166,6 +167,27 @@
     {
     }
 
+    [RelayCommand]
+    private void PreviousPeriod() => ShiftPeriod(-1);
+
+    [RelayCommand]
+    private void NextPeriod() => ShiftPeriod(1);
+
+    /// <summary>
+    /// Moves the range by its own length in days, counting both ends. With a direction of 1, the
+    /// 10th to the 12th becomes the 13th to the 15th.
+    /// </summary>
+    private void ShiftPeriod(int direction)
+    {
+        var offset = direction * ((EndDate - StartDate).Days + 1);
+
+        // Both ends are computed first, because the StartDate setter can move EndDate.
+        var newStart = StartDate.AddDays(offset);
+        var newEnd = EndDate.AddDays(offset);
+        StartDate = newStart;
+        EndDate = newEnd;
+    }
+
     private void NotifyCalculatedPropertiesChanged()
     {
     }
